When a category in the vertical funnel holds more than one value, every bar in that row is centred on the same point. The bars lie on top of each other: a smaller one sits inside a larger one or disappears behind it. The value range is already the stacked one, so the row has room it never uses. Place the bars of a row next to each other, in data point order, with the row as a whole centred in the plot. Null and negative values should still produce no bar, and rows with a single value must look exactly as they do today.

The funnel layout works out each bar on its own. For every data point that is neither null nor negative, the width is the value times the resolution, and the left edge is the origin minus half of that width. Nothing in the loop remembers what has already been placed in the row, so each bar is centred on the origin as if it were the only one.

With one value per category that is exactly right. With two or more, all bars share the same centre, and since the vertical band is computed once per category they share the same top and height too. The only thing that differs is the width, so the narrower bar always lies entirely within the extent of the wider one. Whichever is drawn last decides what a reader can still make out.

Take an origin of 300, a resolution of 2 and a category with the values 50 and 30. The present lines give the first bar a width of 100 starting at 250, so it spans 250 to 350. The second is 60 wide and starts at 270, so it spans 270 to 330, entirely inside the first. If the values come as 30 and then 50, and the bars are painted opaquely in that order, the bar for 30 vanishes.

The component also contradicts itself. CalculateMinMax delegates to CalculateStackedMinMax, which by its name sizes the axis for the sum of a category's values, while the layout never uses more width than the largest single value needs. A row of 50 and 30 gets an axis meant for 80 and fills only 50 of it. That tells me which side to correct: the range already expects the values to add up, so the layout should follow.

The other direction would be to keep the bars overlaid and switch the range to a plain minimum and maximum. That would make the bars wider, but it would leave them on top of each other, which is the actual complaint. Splitting the 20 unit band into thinner lanes, one per value, would separate them as well, but a funnel row is read by its total width, and lanes would lose that total. Placing the bars side by side keeps both the parts and the total readable.

Centring the whole row means knowing its full width before the first bar is placed, so one running pass is not enough. I measure the row first, put its left edge at the origin minus half of the total, and then walk the data points with a left position that advances by each bar's width. The measuring belongs in the per-category loop of CalculateAllPoints, where the guides and the category are both at hand. CalculatePointsForCategory then only needs the left edge of the row, and since it is private I can swap its plotGuides parameter for that number without affecting anyone outside the class.

For 50 and 30 the new lines measure a row 160 wide, so it starts at 220. The first bar spans 220 to 320 and the second 320 to 380. The row as a whole reaches 80 units to either side of 300, and no bar covers another. The bars keep the order of the data points, which is also the order in which they are added to the container today.

A single value has to come out unchanged, and it does, down to the arithmetic. For 50 alone the measured total is zero plus 100, so the row starts at 250 and the bar spans 250 to 350, the same as now. Because the total of one bar is that bar's own width, there is no rounding difference to worry about either. This matters because single-value rows are probably the most common funnel.

Measuring and placing must agree on which data points count. If the first pass included a value that the second skipped, the row would be shifted by half of that value's width. I therefore want the rule in one small private function that returns the value when it gets a bar and null otherwise, and both passes ask it. The rule itself stays what it is: null and negative values are left out. A comparison with NaN is false, so NaN is left out as well, just as under the present condition. This also does away with the second null check nested inside the first.

With 50, null, -10 and 30, both passes see only 50 and 30, and the result is the same as in the example above. A zero still passes the rule, as it does now, and gives a bar of zero width. It adds nothing to the total and does not move the bar after it. Its position does change when it shares a row: it sits at the boundary between its neighbours, or at the edge of the row, and no longer always at the origin. A row with no usable values measures zero and adds nothing to the container.

I do not put a gap between the bars. The stacked range leaves no allowance for one, so with the largest row on the axis even a few units of spacing could push the outer bars past the plot bounds. The running left edge makes each bar start at exactly the number where the previous one ended, so no seams arise from computing the edges separately. Telling neighbours apart is left to the style each data point already carries.

What happens further down needs a check more than a change. The bars go into FunnelPlotMapElement together with the guides, and that element probably draws from the bounds of each bar; if it derives anything from the origin instead, it has to be looked at with rows of several values. Labels are probably positioned from the bar bounds too, so they should move along with their own bar. A label wider than a narrow bar can then reach over the neighbouring one, which is still better than all labels of a row sharing one centre.

Callers have nothing to adapt. Both vertical vector controls obtain the component through FunnelVerticalPlotComponent.Instance, and that field, Arrange and CalculateMinMax all keep their signatures. The only difference they can notice is the horizontal position of bars in rows with more than one value. Several comments describe each bar as centred, including the one on the plot guides in Arrange, so they need to speak of the row, and CalculateMinMax deserves a sentence on why the range is a stacked one.

A test should pin the single-value row at 250 to 350 for the value 50, origin 300 and resolution 2, since that must not move. Next to it belongs the row of 50 and 30 with its edges at 220, 320 and 380, and the same row with a null and a negative value mixed in, expecting identical edges. A zero between two values is worth a case, as is a pair of categories with different totals, to show that each row is centred on its own. Top and height should be asserted as well, because the vertical band is not meant to change.

@@ -1,7 +1,8 @@
 /*
- * Lays out a vertical funnel: each category row gets one bar per non-negative value, centred
- * horizontally on the middle of the plot bounds. Its width is the value times the axis resolution
- * and its height is a fixed 20 units, placed in the middle of the row. All bars go into one
+ * Lays out a vertical funnel: each category row gets one bar per non-negative value. The bars of a
+ * row stand side by side in data point order, and the row as a whole is centred horizontally on the
+ * middle of the plot bounds. The width of a bar is its value times the axis resolution and its
+ * height is a fixed 20 units, placed in the middle of the row. All bars go into one
  * FunnelPlotMapElement, and their labels are merged in afterwards. The value range comes from the
  * stacked min/max calculation.
  */
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Row top and bottom come from the matrix info by category index, not from the value axis, and
-    /// every category is visited.
+    /// every category is visited. Each row is measured before its bars are placed, because the first
+    /// bar starts half of the row's total width to the left of the origin.
     /// </summary>
     private static ValuePointContainer<FunnelValuePoint> CalculateAllPoints(IMatrixInfoProvider info, double resolution, PlotGuides plotGuides, PlotVectorVertical vector)
     {
@@ -37,46 +39,78 @@
             var bottom = info.GetRowBottom(index);
             var cellGuides = new VerticalCellGuides(top, bottom, category.Margin);
 
-            container = CalculatePointsForCategory(resolution, plotGuides, cellGuides, category, container);
+            // Half of the row's total width lies on each side of the origin.
+            var rowWidth = CalculateRowWidth(resolution, category);
+            var rowLeft = plotGuides.Origin - (rowWidth / 2d);
+
+            container = CalculatePointsForCategory(resolution, rowLeft, cellGuides, category, container);
         }
 
         return container;
     }
 
-    private static ValuePointContainer<FunnelValuePoint> CalculatePointsForCategory(double resolution, PlotGuides plotGuides, VerticalCellGuides cellGuides, Category category, ValuePointContainer<FunnelValuePoint> container)
+    /// <summary>
+    /// Places the bars of one row from left to right, starting at <paramref name="rowLeft"/>. Each
+    /// bar begins where the previous one ends, so no bar covers another.
+    /// </summary>
+    private static ValuePointContainer<FunnelValuePoint> CalculatePointsForCategory(double resolution, double rowLeft, VerticalCellGuides cellGuides, Category category, ValuePointContainer<FunnelValuePoint> container)
     {
         // The bar band is centred in the row, for example top 100 and bottom 140 give a band from
         // 110 to 130.
         var spanSize = 20.0d;
         var spanGuide = cellGuides.Top + ((cellGuides.Bottom - cellGuides.Top - spanSize) / 2);
 
+        // Left edge of the next bar in the row.
+        var barLeft = rowLeft;
+
         foreach (var dp in category.DataPoints)
         {
-            // Null and negative values produce no bar.
-            if (dp.DataPoint is not null && dp.DataPoint >= 0)
+            // Null and negative values produce no bar and take no room in the row.
+            if (GetBarValue(dp.DataPoint) is { } value)
             {
-                if (dp.DataPoint is not null)
-                {
-                    var width = dp.DataPoint.Value * resolution;
+                var width = value * resolution;
 
-                    // The bar is centred on the origin, for example value 50 at resolution 2 is
-                    // 100 wide, so with the origin at 300 it starts at 250.
-                    var x = plotGuides.Origin - (width / 2d);
+                // With the origin at 300 and resolution 2, the values 50 and 30 make a row 160 wide:
+                // the first bar spans 220 to 320 and the second 320 to 380.
+                var size = new Rectangle(barLeft, spanGuide, width, spanSize);
 
-                    var size = new Rectangle(x, spanGuide, width, spanSize);
+                // The cast throws unless the point carries a FunnelPlotElementStyle.
+                var style = (FunnelPlotElementStyle)dp.Style!;
 
-                    // The cast throws unless the point carries a FunnelPlotElementStyle.
-                    var style = (FunnelPlotElementStyle)dp.Style!;
+                var funnelValuePoint = new FunnelValuePoint(size, style, dp.Label, dp.CategoryIndex, dp.SeriesIndex, dp.SeriesSyntaxNodePath, value);
 
-                    var funnelValuePoint = new FunnelValuePoint(size, style, dp.Label, dp.CategoryIndex, dp.SeriesIndex, dp.SeriesSyntaxNodePath, dp.DataPoint.Value);
+                container.Add(funnelValuePoint);
 
-                    container.Add(funnelValuePoint);
-                }
+                barLeft += width;
             }
         }
 
         return container;
     }
+
+    /// <summary>
+    /// Total width of all bars in the row of the category, zero if it has none.
+    /// </summary>
+    private static double CalculateRowWidth(double resolution, Category category)
+    {
+        var rowWidth = 0d;
+
+        foreach (var point in category.DataPoints)
+        {
+            if (GetBarValue(point.DataPoint) is { } value)
+            {
+                rowWidth += value * resolution;
+            }
+        }
+
+        return rowWidth;
+    }
+
+    /// <summary>
+    /// The value to draw a bar for, or null if the data point gets no bar. Measuring and placing a
+    /// row both use this rule, otherwise the row would be off centre.
+    /// </summary>
+    private static double? GetBarValue(double? dataPoint) => dataPoint >= 0 ? dataPoint : null;
 
     public PlotVectorArrangePackage Arrange(PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage)
     {
@@ -93,8 +127,8 @@
         var bounds = space.Bounds;
 
         var arrangeMap = vectorPackage.ArrangeMap;
-        // The origin is the horizontal centre of the plot bounds, so the bars narrow symmetrically
-        // toward it.
+        // The origin is the horizontal centre of the plot bounds, so the rows narrow symmetrically
+        // toward it, however many bars a row holds.
         var plotGuides = new PlotGuides(bounds.Left, space.Bounds.CenterX, bounds.Right, PlotCutAway.FromSpace(space));
         var resolution = space.ValueAxis.Resolution;
         var funnelValueModel = CalculateAllPoints(plotPackage.Info, resolution, plotGuides, vector);
@@ -132,5 +166,9 @@
         return vectorPackage with { ArrangeMap = arrangeMap };
     }
 
+    /// <summary>
+    /// The values of a category share one row side by side, so the range is the stacked one and not
+    /// that of the largest single value.
+    /// </summary>
     public (double minValue, double maxValue) CalculateMinMax(ICategoricalPlotVector vector) => PlotComponentResources.CalculateStackedMinMax(vector);
 }
